Calling SetupAndShow on the redeem-code panel a second time leaves a duplicate record list under the container, because each run builds a fresh list and never clears the last one. If the second call comes while the first is still preparing, both runs carry on and the panel walks in twice, possibly before the newer run is ready.

A repeat call should leave exactly one list. Overlapping calls should end in a single walk-in, driven by the latest call, with every waiting completion callback run at that point. A single call must behave as it does today.

The setup coroutine runs from top to bottom each time it is started and keeps no record of earlier runs. When it reaches the list, it instantiates listPanel_Prefab under containerJoint_T and assigns the result to listPanel, whatever that field already holds. The previous instance loses its reference but stays in the hierarchy, where nothing in this step hides or destroys it. That is the first half of the problem.

The second half is overlap. The coroutine yields several times and then waits for the server, so a second call can easily begin before the first has finished. Neither run knows about the other. The reply to the older request calls Refresh and WalkIn as soon as it arrives, even though the newer run may have just put the content back at offset 0 and may still be building. The newer reply then starts another walk-in.

Take a first call with callback A that is waiting for its reply when a second call with callback B comes in. Under the present lines containerJoint_T ends up with two list panels, listPanel points at the second, and WalkIn is called twice, once with A and once with B. Under the new lines the first run is number 1 and the second raises setupRun to 2. The reply to run 1 sees 1 against 2 and returns. Run 2 replaces the list, and its reply calls WalkIn once with A and B combined. A repeat call made after the first walk-in has started gives two panels today and one afterwards, and only B is passed on, because A was taken out of the pending field when its own walk-in began.

I considered ignoring a second call while one is in progress. That would need a busy flag that is cleared when the reply arrives, and if a request never calls back, the panel could never be shown again. Letting the latest call win has no such dead end. Keeping the Coroutine handle and stopping it is also tempting, but it would not cancel a reply that is already on its way, and _SetupAndShow is public, so it can be started without going through SetupAndShow. A run number taken inside the coroutine covers both entry points and the reply.

For the list itself, I prefer replacing it to keeping the old instance. Its height follows the canvas, as the 1280 example in the comment shows, so a kept panel would need its setup run again, and whether that is safe on a used instance would still have to be checked. A fresh instance goes through the same steps as on a first show. Destroy only takes effect at the end of the frame, so I deactivate the old object first to keep the two from being active together.

The callbacks need care. Dropping the one from a superseded run could leave a caller waiting for good, so each run adds its callback to a pending delegate, and the run that walks in hands over the whole set and clears the field. One consequence is that a callback whose request never answered fires with the next successful show. I think that is right, since the panel is then really on screen. Adding a null callback to an empty delegate still gives null, so WalkIn receives what it gets today in that case.

The social view instantiates this panel, calls SetupAndShow with a callback, and forwards taps and button events to it. For one call, setupRun is 1 throughout, every check passes, there is no old list to destroy, and the callback reaches WalkIn with the same 0.3f. The signatures stay as they are.

A test should pin down three cases: one call gives one list and one callback; a second call after completion leaves one active list and fires only its own callback; and two overlapping calls, with the older reply delivered first, give no walk-in on that reply and then one walk-in that fires both callbacks. It is also worth checking how WalkIn behaves when an earlier walk-in is still animating, as I leave that alone.

@@ -36,6 +36,16 @@
 	private Color lightColor = Common.HexToColor("#ffffff");
 	private Label[] labels =  new Label[10];
 
+	// Number of the latest setup run. A run that finds another number here has been superseded and
+	// must leave the panel alone.
+	private int setupRun = 0;
+	// Callbacks of all runs that have not walked in yet. The next walk-in takes every one of them.
+	private Action pendingOnComplete;
+
+	/// <summary>
+	/// This may be called again at any time. The latest call takes over from a setup that is still
+	/// running, and the panel then walks in once on behalf of both.
+	/// </summary>
 	public void SetupAndShow(Action onComplete) {
 		StartCoroutine(_SetupAndShow(onComplete));
 	}
@@ -44,7 +54,12 @@
 		// Offset 0 places mainJoint_T at the start of the walk-in easing before anything is built
 		// or shown.
 		OnWalkInOut(0);
+		var run = ++setupRun;
+		pendingOnComplete += onComplete;
 		yield return null;
+
+		// A newer run can start during any yield, so this is checked again after each one.
+		if(run != setupRun) yield break;
 
 		inputControl.Setup(() => {
 			Refresh();
@@ -74,6 +89,16 @@
 
 		yield return null;
 
+		if(run != setupRun) yield break;
+
+		// The list height follows the canvas, so a repeat run replaces the list panel instead of
+		// reusing it. Destroy only takes effect at the end of the frame, so the old panel is
+		// deactivated first.
+		if(listPanel != null) {
+			listPanel.gameObject.SetActive(false);
+			Destroy(listPanel.gameObject);
+		}
+
 		listPanel = Common.InstantiateAt<Reward_RedeemRecord_ListPanel>(listPanel_Prefab, containerJoint_T);
 		listPanel.localY = -220.0f;
 		// Example: a canvas height of 1280 gives a contentHeight of 1120 and a list height of 1120
@@ -85,11 +110,18 @@
 
 		yield return null;
 
-		// WalkIn and onComplete run only from this request's callback, so the screen stays hidden
-		// until the records arrive.
+		if(run != setupRun) yield break;
+
+		// WalkIn and the pending callbacks run only from the latest run's reply, so the screen stays
+		// hidden until its records arrive. The reply to a superseded run is ignored, and its callback
+		// waits for the walk-in of the newer run.
 		new API.Reward.RedeemGetRecord(() => {
+			if(run != setupRun) return;
+
 			Refresh();
-			this.WalkIn(onComplete, 0.3f);
+			var callbacks = pendingOnComplete;
+			pendingOnComplete = null;
+			this.WalkIn(callbacks, 0.3f);
 		}).Request(true);
 	}
 
